The extra card of the automatic single-surface tied contact is described twice in this class: once with types, names and widths, and once with value getters, names and widths. Only a comment asks people to keep the two in step. A change to one alone compiles cleanly and leaves the class giving two different layouts for the same fixed-width card, which can put values in the wrong columns. Describe the card in one place, so that both definitions always agree. Field names, types, widths, order and the values read must stay exactly as they are today.

The class keeps two descriptions of one 80-column card. Mydef is a static list of type, name and width: a double called close in 10 columns, then a string called unused1 in 70. GetDefinition2 builds a second list per call, with a getter in place of the type, and repeats the names and widths as literals. Both are correct at the moment, so this is not a wrong result I am fixing but a layout that can split in two without anyone noticing.

The only thing holding them together is the summary on GetDefinition2, which asks the reader to keep names and widths in step with Mydef. The compiler cannot enforce that. Suppose someone widens close to 20 and cuts unused1 to 60 in Mydef only. Under the present lines GetDefinition2 still reports 10 and 70, so whoever consumes one list disagrees with whoever consumes the other about where the second field starts. With one shared table the same adjustment is made once, and both lists report 20 and 60.

I want a single table, CardFields, where each entry carries everything known about a field: value type, name, width and a way to read it from a given contact. Mydef and GetDefinition2 then become two projections of that table. The getter has to take the contact as an argument, because the table is static while the values belong to an instance. GetDefinition2 binds it to the current object by closing over this.

The obvious alternative is to have GetDefinition2 walk Mydef and fetch each property by name through reflection. That removes the duplicated widths, but it trades a compile-time link for a string lookup, and a renamed property would only fail at run time. Another option is shared width constants, which still leaves two lists whose order and membership can differ. A small private CardField type costs a few more lines than either and closes both gaps.

CardField.Create is generic over the type its reader returns, so the recorded type comes from the property itself and not from a separate typeof. For c => c.close it infers double and for c => c.unused1 it infers string, which gives Mydef the same types it states now. It also means the stated type cannot drift from the property later. The reader is wrapped so that the value comes back as object, just as the present Func<object> casts do.

Values have to come out the same. Take a contact with close set to 0.5 and unused1 left null. Today the first getter returns a boxed 0.5 and the second returns null, paired with widths 10 and 70. Through CardFields, f.Read(this) gives the same boxed 0.5 and the same null, with the same names and widths in the same order. The getters also stay lazy: if close is set to 0.8 after GetDefinition2 has returned, the getter yields 0.8 in both versions, because the property is read only when the delegate runs.

One trap is initialisation order. Static field initialisers run in the order they are written, so CardFields must stand above Mydef; the other way round, Mydef would call Select on null and the type would fail to load. I put a comment there, since moving the two lines looks harmless. Mydef remains one static list created once, and GetDefinition2 still returns a fresh list on each call, so anyone holding on to either sees the same sharing as before. The projections need System.Linq, and the header comment has to say where the layout now lives.

Elsewhere in the program WBLSDynaModel creates this contact with the parameterless constructor, and nothing here touches that. How writeDyna picks between the two definitions still has to be checked, but it receives equal content from either. A test should pin the names, types, widths and order of the first definition, assert that the second matches it entry by entry, check that the widths total 80, and confirm that a getter obtained before a property is set returns the new value.

@@ -1,12 +1,14 @@
 /*
  * Describes the automatic single-surface tied contact keyword. The constructor sets Mainoption to
  * the only name in Names, and writeSubOption formats this instance with
- * KeyWordExtensionMethodClass.writeDyna to produce its extra card. Mydef and GetDefinition2 list
- * the same two fields, close and unused1, in the same order and widths.
+ * KeyWordExtensionMethodClass.writeDyna to produce its extra card. CardFields describes the two
+ * fields of that card, close and unused1; Mydef and GetDefinition2 are both built from it, so
+ * they always share the same names, order and widths.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMember.Global
 // ReSharper disable MemberCanBePrivate.Global
@@ -23,10 +25,33 @@
         /// <summary>
         /// The widths add up to 80 columns: close takes 10 and unused1 the remaining 70.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> {
-        	Tuple.Create(typeof(double), "close", 10),  
-        	Tuple.Create(typeof(string), "unused1", 70),  
+        private static readonly List<CardField> CardFields = new List<CardField>
+        {
+            CardField.Create("close", 10, c => c.close),
+            CardField.Create("unused1", 70, c => c.unused1)
         };
+
+        // Must stay below CardFields: static initializers run in the order they are written.
+        private static readonly List<Tuple<Type, string, int>> Mydef = CardFields
+            .Select(f => Tuple.Create(f.ValueType, f.Name, f.Width))
+            .ToList();
+
+        /// <summary>
+        /// One field of the extra card: its type, name, width and how to read it from a contact.
+        /// </summary>
+        private sealed class CardField
+        {
+            public Type ValueType { get; private set; }
+            public string Name { get; private set; }
+            public int Width { get; private set; }
+            public Func<ContactAutomaticSingleSurfaceTied, object> Read { get; private set; }
+
+            // The type is taken from the property that is read, so the two cannot differ.
+            public static CardField Create<T>(string name, int width, Func<ContactAutomaticSingleSurfaceTied, T> read)
+            {
+                return new CardField { ValueType = typeof(T), Name = name, Width = width, Read = c => read(c) };
+            }
+        }
         
         private readonly List<string> _names = new List<string>() { "AUTOMATIC_SINGLE_SURFACE_TIED"};
 
@@ -55,15 +80,13 @@
             return KeyWordExtensionMethodClass.writeDyna(this);
         }
         /// <summary>
-        /// Getters read the properties at call time; keep the names and widths in step with Mydef.
+        /// Getters read the properties at call time; names, widths and order come from CardFields.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                Tuple.Create((Func<object>)(() => close), "close", (int) 10),
-                Tuple.Create((Func<object>)(() => unused1), "unused1", (int) 70)
-            };
+            return CardFields
+                .Select(f => Tuple.Create((Func<object>)(() => f.Read(this)), f.Name, f.Width))
+                .ToList();
         }
 
     }
